The pause screen can leave the race frozen. If its location changes again while the game is already paused, or it opens when time is already stopped, it remembers a time scale of zero and puts that zero back when the player leaves. Leaving the pause screen should always get time moving again, at the speed the race had before this pause, or at normal speed if none is known.

OnLocationChangeInherited copies Time.timeScale into _originalTimeScale every time it runs, then sets Time.timeScale to zero. That is right for the first call of a pause. On a second call before the player leaves, the scale is already the zero this screen wrote, so the good value is overwritten. OnScreenLeave then finds the scale at zero, restores _originalTimeScale, and writes zero over zero. The comment beside the assignment even admits that zero is stored and restored, but nothing in the leave step makes up for it.

With values: the race runs at 1, and the location changes twice. Today the first call saves 1 and the second saves 0, so leaving sets the scale to 0 and time stays stopped. If the save happens only when the current scale is not zero, the second call leaves the saved 1 alone, and leaving sets 1. A race slowed to 0.5 behaves the same way: it comes back at 0.5 rather than 0.

Skipping the zero is not quite enough, because _originalTimeScale would then outlive the pause it belongs to. Suppose one pause saves 0.5 and the player leaves; later the screen is entered with time already stopped by something else. The guard skips the save, and leaving would bring back 0.5 from the earlier pause. So OnScreenLeave also has to put the field back to the normal scale of 1 once it has done its work. In that later case leaving gives 1. The reset belongs outside the check for a zero scale: if other code has changed the scale during the pause, that scale is still left alone, but the saved value is just as stale. Since the value 1 is now needed both as the starting value and for the reset, I give it a name.

I considered a separate paused flag set on entry and cleared on leave. It would need the same reset, and it would still save a zero when the screen opens with time already stopped, so testing the scale itself covers more with less state. Falling back to 1 inside OnScreenLeave whenever the saved value is zero would unfreeze the game, but it would lose a 0.5 that a repeated location change had overwritten. The one difference a caller could notice is that leaving after arriving with time already stopped now starts time instead of keeping it stopped; since leaving is meant to end the pause, I take that as the wanted result.

A test should pin down four sequences: a single change from 0.5 and a leave gives 0.5; two changes from 0.5 and a leave also gives 0.5; a change entered at 0 after an earlier pause at 0.5 gives 1; and a scale set to a non-zero value during the pause survives the leave untouched. The scale must still be zero after every location change, and the indicators are still refreshed by SetGuiObjects each time.

@@ -15,9 +15,14 @@
     private GUIObject   _helpOn         = null;
     private GUIObject   _helpOff        = null;
     /// <summary>
-    /// Time scale in force before pausing, restored when leaving.
+    /// Time scale of a race running at normal speed, used when no running scale is known.
     /// </summary>
-    private float _originalTimeScale    = 1.0f;
+    private const float _normalTimeScale = 1.0f;
+    /// <summary>
+    /// Running time scale in force before the current pause, restored when leaving. Never zero,
+    /// and back at the normal scale once the pause is over.
+    /// </summary>
+    private float _originalTimeScale    = _normalTimeScale;
 
 
     //==================================================================
@@ -46,8 +51,13 @@
     //==================================================================
     protected override void OnLocationChangeInherited(string[] info)
     {
-        // Saved before it is zeroed. If the game was already paused, zero is stored and restored.
-        _originalTimeScale = Time.timeScale;
+        // Saved before it is zeroed. The location can change again while already paused, so a
+        // zero scale is never saved: restoring it would leave the race frozen.
+        if( Time.timeScale != 0.0f )
+        {
+            _originalTimeScale = Time.timeScale;
+        }
+
         Time.timeScale = 0.0f;
 
         SetGuiObjects();
@@ -70,6 +80,10 @@
         {
             Time.timeScale = _originalTimeScale;
         }
+
+        // The saved scale belongs to this pause only. Forgetting it keeps a later pause, entered
+        // with time already stopped, from restoring an outdated speed.
+        _originalTimeScale = _normalTimeScale;
     }
 
     //==================================================================
